Calling Stop while a start is still in progress does not end that start. The remaining steps keep running, so the adapter can report READY, or FAILED_TO_START, after the user has stopped it, and a late connect can leave the transport open. Overlapping Start calls run side by side and share one set of subscription lists.

The most recent Start or Stop call should win. A stopped start should give up before its next step and settle disconnected at NOT_STARTED. A new Start should wait for earlier work to wind down, then use its own lists and any symbol resolver assigned after Stop.

The start procedure is a straight sequence inside StartTask: reset, connect, account, symbols, trades, history, quotes, order books, ready. Nothing in that sequence looks at whether the user has asked for a stop in the meantime. The field _userStopRequested exists, but StartTask only writes it, setting it to false at the top. Stop therefore affects reconnect decisions and the transport, yet it has no hold on a start that is already under way.

The consequence depends on where the run is when Stop arrives. Say a caller invokes Start(null) and then Stop while symbols are loading. Today StopTask disconnects and reports NOT_STARTED. If the load then returns normally, the run goes on through trades, history and subscriptions and ends at StartProgressReady, so the last status is READY on an adapter the user stopped. If a step throws because the transport is gone, the catch block reports FAILED_TO_START. Neither is what the user asked for.

Two quieter variants sit beside that one. If Stop's disconnect happens while ConnectAsync is still working, the connect can complete afterwards, and nothing closes it again. And because both methods only queue work on the pool, a Start followed at once by a Stop may have its two bodies run in either order. In the unlucky order StartTask clears the stop flag after StopTask has set it.

Overlapping starts have their own trouble. Start stores its lists in _symbolsToSubscribe and _orderBooksToSubscribe, and the run reads them only when it reaches the subscribe steps. With Start on a list holding one key, followed quickly by Start on an empty list, both runs go through every step, and the first one probably subscribes to the empty list because its own has been overwritten. Both also write the same timestamps and results.

A plain check of _userStopRequested between steps is the obvious small remedy, but it is not enough. That flag is cleared by the next start, so in a Stop followed by Start the old run could look up, see false and carry on beside the new one. I need something that identifies a run and never returns to an earlier value. A number raised by every Start and every Stop does that: a run is current only while its number equals _currentRun, and once it is replaced it stays replaced.

I also considered a CancellationTokenSource per run. The step methods called here take no token, so a token would only be examined between steps, which is what the number gives me, and the source would need swapping and disposal on top. The number, taken under _runLock in the public methods themselves, also settles ordering: whichever call comes last wins, regardless of how the pool schedules the bodies.

Knowing that a run is outdated is half the job; the other half is stopping old and new work from interleaving. Each start receives a task covering the previous start run and any stops, and awaits it before doing anything. I wait through Task.WhenAny because it does not rethrow. A progress handler that throws while a failure is being reported can fault an earlier task, and that must not block later starts.

Stop must not wait in that queue. Its disconnect is probably what unblocks a step stuck on the network, so StopTask still runs at once, next to the running start. What moves into Stop itself is raising the number, setting the stop flag and clearing ResolveSubscribeSymbolKeysWhenNoSavedList. The resolver matters because a following Start now reliably runs after the stop has finished: if StopTask still did the clearing, a resolver assigned between the two calls would probably be lost. Done synchronously, it survives.

The stop flag needs care as well. I cannot clear it in Start, because the preceding stop may not have disconnected yet, and a close event raised by that disconnect has to see a user stop. It is cleared in TryBeginRun, after the wait, under the same lock that compares the run number. A Stop that arrives later therefore always has its flag left standing, and the comment on IsUserStopRequested has to describe this moment instead.

When a run finds itself replaced, ThrowIfSuperseded takes it out of the sequence, and the check after the try block sends it to AbandonStartRunAsync. That method first waits for the stop, so the two do not disconnect at the same time, then disconnects again to catch a connect that finished late, and reports NOT_STARTED. I use DisconnectAsyncSuppressNativeReconnect because a run replaced by another Start has no stop flag protecting it. If this disconnect throws, it reports FAILED_TO_START, as StopTask does.

Following the first example through the new lines: Start takes number 1 and Stop raises _currentRun to 2. The symbol load returns, and the check before the trades step compares 1 with 2 and throws. The catch block sees that the run is not current and only writes a debug line. The run then waits for the stop, disconnects and sets NOT_STARTED. For the two overlapping starts, run 1 either never begins or gives up at its next check, and run 2 goes ahead with the empty list it was given.

The check after the try block also closes the window around the last step. If Stop raises the number while READY is being reported, the run sees it there and withdraws. If Stop comes after that check, StopTask is queued later still, so its NOT_STARTED follows READY. The same check covers a Stop that lands while an ordinary failure is being reported. A genuine failure in a current run still logs the same message and sets FAILED_TO_START.

There are limits I accept. A step already running is not interrupted, so a handler may hear one more step status after the stop's NOT_STARTED, before the run's own NOT_STARTED follows. A second Start waits for the replaced run to leave its current step, so a step that never returns holds the new start back, where today it would run alongside. Calling Stop still issues a disconnect immediately, which is the way out. The public Start and Stop signatures do not change, so TCAdapterBase, which derives from this class, should need no adjustment.

Tests want a small adapter whose symbol load blocks on a signal. One should start, stop during the load, release it, and require that trades are never loaded, the last status is NOT_STARTED and a disconnect follows the release. Another should overlap two starts with different lists and require that only the second list is subscribed. A third should call Stop, assign a resolver, call Start(null), and check that the resolver is used. A step that throws with no Stop involved must still end in FAILED_TO_START, including when it throws OperationCanceledException on its own account, since the catch block judges by run number and not by exception type.

@@ -13,12 +13,19 @@
     public abstract class TCConnectionProgressBase : TCOrdersBase
     {
         /// <summary>
-        /// Null means "use the resolver, or subscribe to all", which is different from an empty
-        /// list, meaning "subscribe to none".
-        /// </summary>
-        private List<string> _symbolsToSubscribe;
-        /// <summary>Order-book (Level II) subscriptions applied on start after the quote subscriptions.</summary>
-        private List<string> _orderBooksToSubscribe;
+        /// Guards the run number, the two task fields below and changes to the stop flag. It is
+        /// never held while a step or a callback runs.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Raised by every Start and Stop call. A start run whose number no longer matches has
+        /// been replaced and must give up.
+        /// </summary>
+        private int _currentRun;
+        /// <summary>Latest start run; it completes only after all earlier start runs have ended.</summary>
+        private Task _lastStartRun = Task.CompletedTask;
+        /// <summary>Completes when every stop requested so far has finished.</summary>
+        private Task _lastStop = Task.CompletedTask;
         /// <summary>
         /// <c>true</c> after <see cref="Stop"/> so socket EOF / close does not try native auto-reconnect.
         /// </summary>
@@ -101,7 +108,7 @@
         /// </summary>
         public Func<List<string>> ResolveSubscribeSymbolKeysWhenNoSavedList { get; set; }
 
-        /// <summary>Set when <see cref="Stop"/> begins; cleared at the start of each <see cref="StartTask"/> run.</summary>
+        /// <summary>Set when <see cref="Stop"/> is called; cleared when the next start run begins its steps.</summary>
         protected bool IsUserStopRequested => _userStopRequested;
 
         /// <summary>Auto-reconnect is only applied while the adapter is fully connected and not stopping.</summary>
@@ -155,27 +162,37 @@
         /// Starts the connection progress procedure.
         /// Steps: Connect → Load Account → Load Symbols → Load Trades → Load Trades History → Subscribe Quotes → Subscribe order books → Ready
         /// </summary>
+        /// <param name="symbolsToSubscribe">Symbol keys to subscribe to. Null means "use the resolver, or subscribe to all", which is different from an empty list, meaning "subscribe to none".</param>
+        /// <param name="orderBooksToSubscribe">Order-book (Level II) subscriptions applied after the quote subscriptions.</param>
         public void Start(List<string> symbolsToSubscribe, List<string> orderBooksToSubscribe)
         {
-            // The lists are saved in fields and read later on the pool thread. Calling Start again
-            // before the earlier run reaches the subscribe steps replaces the lists that run will
-            // use.
-            _symbolsToSubscribe = symbolsToSubscribe;
-            _orderBooksToSubscribe = orderBooksToSubscribe;
             // This is fire-and-forget: Start returns before any step has run. Callers learn the
             // outcome only through ProgressStatus, the per-step results and OnConnectionProgress.
-            // StartTask catches its own exceptions, so nothing escapes the discarded task.
-            _ = Task.Run(() => StartTask());
+            lock (_runLock)
+            {
+                // The number is raised here and not on the pool thread, so the order of the Start
+                // and Stop calls decides which of them wins.
+                int run = ++_currentRun;
+                Task earlierWork = Task.WhenAll(_lastStartRun, _lastStop);
+                _lastStartRun = Task.Run(() => StartTask(run, earlierWork, symbolsToSubscribe, orderBooksToSubscribe));
+            }
         }
 
         /// <summary>
         /// Internal async task that runs the connection progress procedure with proper exception handling.
         /// </summary>
-        private async Task StartTask()
-        {
-            // This is cleared at the start of every run so that an earlier Stop does not keep
-            // native auto-reconnect disabled after a restart.
-            _userStopRequested = false;
+        private async Task StartTask(int run, Task earlierWork, List<string> symbolsToSubscribe, List<string> orderBooksToSubscribe)
+        {
+            // WhenAny waits without rethrowing, so an earlier run or stop that faulted cannot
+            // keep this run from starting.
+            await Task.WhenAny(earlierWork);
+
+            if (!TryBeginRun(run))
+            {
+                LogDebug("Connection start skipped; a later Start or Stop replaced it.", TCLogOrigin.SYS);
+                return;
+            }
+
             try
             {
                 // The reset must come first. Each step's duration is measured from the previous
@@ -184,42 +201,78 @@
                 PrepareConnectionProgressStart();
 
                 // Step 1: Connect
+                ThrowIfSuperseded(run);
                 StartProgressConnection();
 
                 // Step 2: Load Account Info
+                ThrowIfSuperseded(run);
                 StartProgressAccountInfo();
 
                 // Step 3: Load Symbol Info
+                ThrowIfSuperseded(run);
                 await StartProgressSymbolInfoAsync();
 
                 // Step 4: Load Trades
+                ThrowIfSuperseded(run);
                 StartProgressTrades();
 
                 // Step 5: Load Trades History
+                ThrowIfSuperseded(run);
                 StartProgressTradesHistory();
 
                 // Step 6: Subscribe to Quotes
-                StartProgressSubscribeQuotes(_symbolsToSubscribe);
+                ThrowIfSuperseded(run);
+                StartProgressSubscribeQuotes(symbolsToSubscribe);
 
                 // Step 7: Subscribe Level II order books
-                SubscribeOrderBooksOnStart(_orderBooksToSubscribe);
+                ThrowIfSuperseded(run);
+                SubscribeOrderBooksOnStart(orderBooksToSubscribe);
 
                 // Step 8: Ready
+                ThrowIfSuperseded(run);
                 StartProgressReady();
             }
             catch (Exception ex)
             {
-                // Reaching this point after a step fails means that step has already set
-                // FAILED_TO_START and its own FAILED result before rethrowing. Steps after it keep
-                // NOT_STARTED, MinValue and Zero.
-                LogError($"Failed to start connection: {ex.Message}", TCLogOrigin.SYS);
-                SetProgressStatus(TCConnectionProgressStatus.FAILED_TO_START);
-            }
-        }
-
+                if (IsCurrentRun(run))
+                {
+                    // Reaching this point after a step fails means that step has already set
+                    // FAILED_TO_START and its own FAILED result before rethrowing. Steps after it keep
+                    // NOT_STARTED, MinValue and Zero.
+                    LogError($"Failed to start connection: {ex.Message}", TCLogOrigin.SYS);
+                    SetProgressStatus(TCConnectionProgressStatus.FAILED_TO_START);
+                }
+                else
+                {
+                    LogDebug($"Connection start interrupted: {ex.Message}", TCLogOrigin.SYS);
+                }
+            }
+
+            // This also covers a Stop or Start that arrived during the last step or while a
+            // failure was being reported.
+            if (!IsCurrentRun(run))
+            {
+                await AbandonStartRunAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection. A start still in progress gives up before its next step, and a
+        /// later Start waits until this stop has finished.
+        /// </summary>
         public void Stop()
         {
-            _ = Task.Run(() => StopTask());
+            lock (_runLock)
+            {
+                _currentRun++;
+                // User "Stop" is intentional: clear resolver and suppress native auto-reconnect until next Start.
+                // Both happen before Stop returns, so a resolver assigned afterwards is kept.
+                ResolveSubscribeSymbolKeysWhenNoSavedList = null;
+                _userStopRequested = true;
+                // The stop does not wait for a running start, because its disconnect may be what
+                // releases a blocked step.
+                _lastStop = Task.WhenAll(_lastStop, Task.Run(() => StopTask()));
+            }
         }
 
         /// <summary>
@@ -230,11 +283,8 @@
             try
             {
                 LogDebug("Stopping connection...", TCLogOrigin.SYS);
-                // User "Stop" is intentional: clear resolver and suppress native auto-reconnect until next Start.
-                ResolveSubscribeSymbolKeysWhenNoSavedList = null;
-                // The flag is set before DisconnectAsync so that close or EOF events raised by
-                // this disconnect already see a user stop and do not reconnect.
-                _userStopRequested = true;
+                // Stop has already set the user-stop flag, so close or EOF events raised by this
+                // disconnect see a user stop and do not reconnect.
                 DisconnectAsync();
                 LogInfo("Connection stopped.", TCLogOrigin.SYS);
                 SetProgressStatus(TCConnectionProgressStatus.NOT_STARTED);
@@ -244,6 +294,71 @@
                 LogError($"Failed to stop connection: {ex.Message}", TCLogOrigin.SYS);
                 // A failure while stopping is reported with the same FAILED_TO_START status as a
                 // failed start.
+                SetProgressStatus(TCConnectionProgressStatus.FAILED_TO_START);
+            }
+        }
+
+        /// <summary>
+        /// Lets a start run begin its steps, or returns <c>false</c> when a later Start or Stop
+        /// has already replaced it.
+        /// </summary>
+        private bool TryBeginRun(int run)
+        {
+            lock (_runLock)
+            {
+                if (run != _currentRun)
+                {
+                    return false;
+                }
+
+                // This is cleared here so that an earlier Stop does not keep native auto-reconnect
+                // disabled after a restart. Sharing the lock with the check above means the flag
+                // of a later Stop is never erased.
+                _userStopRequested = false;
+                return true;
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            lock (_runLock)
+            {
+                return run == _currentRun;
+            }
+        }
+
+        private void ThrowIfSuperseded(int run)
+        {
+            if (!IsCurrentRun(run))
+            {
+                throw new OperationCanceledException("A later Start or Stop replaced this start.");
+            }
+        }
+
+        /// <summary>
+        /// Winds down a start run that was replaced after it had begun its steps.
+        /// </summary>
+        private async Task AbandonStartRunAsync()
+        {
+            Task stop;
+            lock (_runLock)
+            {
+                stop = _lastStop;
+            }
+
+            // Waiting first keeps this disconnect from overlapping the one made by the stop.
+            await Task.WhenAny(stop);
+            try
+            {
+                // The connect step may have completed after the stop disconnected, so the
+                // transport is closed again. A newer start is still waiting for this run to end.
+                DisconnectAsyncSuppressNativeReconnect();
+                LogInfo("Connection start abandoned.", TCLogOrigin.SYS);
+                SetProgressStatus(TCConnectionProgressStatus.NOT_STARTED);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Failed to abandon connection start: {ex.Message}", TCLogOrigin.SYS);
                 SetProgressStatus(TCConnectionProgressStatus.FAILED_TO_START);
             }
         }
